The system mail list always shows only the date a mail was sent, so every mail that arrived today reads the same and their order is hard to tell apart. The send time is also read with a plain parse that throws on any text it does not understand. One odd time string from the server then breaks the drawing of that cell. Mails sent today should show the hour and minute. Older mails should keep showing the date as now. A time that cannot be read should appear as its raw text instead of breaking the cell.

In `Draw`, the send-time label is filled in two steps. First `System.DateTime.Parse(dtoMail.CreatTime)` reads the string with the current culture. Then `dt.ToString("yyyy-MM-dd")` formats it, and the comment already admits that the time of day is dropped. So a mail sent this morning and one sent a minute ago carry the same label. For a mailbox that mostly holds today's notices, that is the least useful thing the label could say.

The second weakness sits on the same line. `Parse` throws `FormatException` on text it cannot read, and `ArgumentNullException` on null. By that point `Draw` has already set `label_sender` and hidden `label_describing`. It has not yet hidden the head sprites, the item icon or the send button, and it has not set the red point. One bad `CreatTime` therefore leaves a half-drawn cell with stray widgets. The exception probably also reaches whatever loop builds the list.

What I want is simple. If the mail's date is today's date, show "HH:mm". Otherwise show the same "yyyy-MM-dd" as today. If the string cannot be read at all, show it as it came. The raw text is more honest than an empty label or an invented date, and it still tells someone looking at the screen what the server sent.

I move the formatting out of `Draw` into a private static `FormatSendTime(string creatTime, System.DateTime now)`. `Draw` then calls it with `this.dtoMail.CreatTime` and `System.DateTime.Now`. Passing `now` in, rather than reading the clock inside, keeps the function pure. The today-versus-earlier rule can then be pinned with fixed instants, without waiting for midnight. The function does not depend on the cell's fields, so it can be static, and it needs none of the widgets `GetElement` looks up.

Parsing goes into a second static helper, `TryParseSendTime`. It returns false straight away for null or empty input. Next it tries `System.DateTime.TryParse(creatTime, out dt)`, which uses the current culture, so every string that parses today still parses to the same value. Only if that fails does it try again with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The fallback covers a device whose regional settings refuse a plain ISO-like string that the invariant culture accepts. I keep the current-culture attempt first on purpose. If I put invariant first, an ambiguous string such as "05/10/2024" could change meaning on devices where it reads fine today.

I considered `DateTime.ParseExact` with a fixed server format. That would be stricter and faster. But nothing in this class says which exact format the server uses, and a wrong guess would turn every mail into raw text. Two tolerant attempts keep all present inputs working. I also considered wrapping the old `Parse` in a try/catch inside `Draw`. That mixes the fallback with the widget code and makes the rule harder to test, so the two helpers are the cleaner split.

Two formats are involved, and I give them names as private constants next to the other fields: `TodayTimeFormat` is "HH:mm" and `DateFormat` is "yyyy-MM-dd". The time format is rendered with `CultureInfo.InvariantCulture`. In a .NET custom format the ':' is the culture's time separator, not a literal, and I want a colon on every device. The date format stays on the current culture exactly as `dt.ToString("yyyy-MM-dd")` does now, so older mails look the same as before on every device. Both `CultureInfo` and `DateTimeStyles` need `using System.Globalization;`. I add only that directive and keep `System.DateTime` fully qualified, as the file already does. A bare `using System;` could clash with a type of the same name in the Velmelor namespaces.

Here is an example. Take `CreatTime` "2024-05-10 14:32:07" with the clock at 2024-05-10 18:00. Today the label reads "2024-05-10". With the new rule, `dt.Date` equals `now.Date`, so it reads "14:32". With the same string and the clock at 2024-05-11 09:00, the dates differ, and both old and new lines give "2024-05-10". The behaviour for anything older than today is unchanged.

A second example is a malformed value such as "abc". Today `Parse` throws and the rest of `Draw` never runs. With the new lines, both TryParse calls fail, `FormatSendTime` returns "abc", the label shows that, and `Draw` goes on to hide the head, ring, texture, icon and button and to set the red point from `Status`. A null `CreatTime` gives an empty label and an empty string gives an empty label. The cell still finishes drawing in both cases.

There are edge cases to be honest about. A `CreatTime` with no offset is parsed as an unspecified kind and compared with local `Now`. That assumes the server sends local or already-converted time, which the current code assumes as well, because it shows the parsed date as is. A string that carries an offset or a trailing "Z" is converted to local time by TryParse, so the today check works against the player's own day. A mail stamped slightly in the future because of clock skew has a date after today. It falls into the date branch, which is acceptable.

A cell drawn just before midnight keeps its "HH:mm" label until it is drawn again. The label is only computed in `Draw`, and I do not add a timer for that. Nothing else in the class has to change. `GetElement` still looks up the same children, `InitData`, `AboutBinding` and `OnGetAward` stay empty, and `SystemMailCell` keeps its public shape, so the view that adds it with `AddComponent<SystemMailCell>()` is unaffected.

A test should call `FormatSendTime` directly with fixed values and pin these cases. It should give "14:32" for the same-day example and "2024-05-10" for the next-day one. A time of 00:00 on today's date still counts as today. A string that only the invariant attempt accepts still formats. "abc" comes back unchanged, and null gives an empty string. A test that runs under a culture with a different time separator should confirm that the today branch still prints a colon.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using static Com.Dorvilio.Model.McProtobufMessage;
 using Velmelor.Extend;
 using Velmelor.Frame;
@@ -70,6 +71,16 @@
 		private bool isInit;
 
 		/// <summary>
+		/// 当天邮件的发送时间格式(只显示时分)
+		/// </summary>
+		private const string TodayTimeFormat = "HH:mm";
+
+		/// <summary>
+		/// 非当天邮件的发送时间格式(只显示日期)
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
 		/// 通过名字获取脚本
 		/// </summary>
 		protected override void GetElement() {
@@ -105,10 +116,9 @@
 			this.label_sender.text = McUsing.TryGetIl8nContentFromJson(this.dtoMail.Title);
 			this.label_describing.gameObject.SetActive(false);
 
-			// Parse uses the current culture and throws FormatException on text it cannot read.
-			System.DateTime dt = System.DateTime.Parse(dtoMail.CreatTime);
-			// Only the date part is shown. The time of day is dropped.
-			this.label_send_time.text = dt.ToString("yyyy-MM-dd");
+			// Mails sent today show the time of day, older mails show the date.
+			// Text that cannot be parsed is shown as it is instead of throwing.
+			this.label_send_time.text = FormatSendTime(this.dtoMail.CreatTime, System.DateTime.Now);
 			// A system mail shows no head, ring, item icon or send button.
 			this.sprite_head.gameObject.SetActive(false);
 			this.sprite_head_ring.gameObject.SetActive(false);
@@ -117,6 +127,25 @@
 			this.button_send_message.gameObject.SetActive(false);
 			// The red dot shows only when Status is 1.
 			this.sprite_red_point.gameObject.SetActive(this.dtoMail.Status == 1);
+		}
+
+		/// <summary>
+		/// 格式化发送时间:当天的邮件显示时分,其余显示日期;
+		/// 无法解析的时间原样显示
+		/// </summary>
+		/// <param name="creatTime">服务器下发的时间文本</param>
+		/// <param name="now">当前时间</param>
+		/// <returns>用于显示的文本</returns>
+		private static string FormatSendTime(string creatTime, System.DateTime now) {
+			System.DateTime dt;
+			if (!TryParseSendTime(creatTime, out dt)) {
+				return creatTime ?? string.Empty;
+			}
+			if (dt.Date == now.Date) {
+				// Invariant culture keeps ':' as the separator on every device.
+				return dt.ToString(TodayTimeFormat, CultureInfo.InvariantCulture);
+			}
+			return dt.ToString(DateFormat);
 		}
 
 		/// <summary>
@@ -131,5 +160,24 @@
 		/// </summary>
 		public void OnGetAward() {
 		}
+
+		/// <summary>
+		/// 解析发送时间,先按当前区域,再按固定区域
+		/// </summary>
+		/// <param name="creatTime">服务器下发的时间文本</param>
+		/// <param name="dt">解析结果</param>
+		/// <returns>是否解析成功</returns>
+		private static bool TryParseSendTime(string creatTime, out System.DateTime dt) {
+			if (string.IsNullOrEmpty(creatTime)) {
+				dt = System.DateTime.MinValue;
+				return false;
+			}
+			// The current culture goes first so every string that parsed before keeps its value.
+			if (System.DateTime.TryParse(creatTime, out dt)) {
+				return true;
+			}
+			// Fall back to the invariant culture for devices whose regional settings reject the text.
+			return System.DateTime.TryParse(creatTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+		}
 	}
 }
